Reversal, refund and transaction inquiry results cannot show that the processor approved less than was asked for. A refund of 50 that is approved for 40 comes back as Approved, exactly like a full one, so a point of sale may treat the remaining 10 as settled. Callers that know the amount they asked for should be able to supply it to these three conversions and get Partial when the approved amount falls short. Calls that supply no amount must keep the results they get today, and declined responses must stay Declined.

The approval result comes from comparing the approved amount with a total, and each converter picks that total for itself. The comment at the head of the file says as much, and adds that the choice decides whether Partial can appear at all. For reversals, refunds and inquiries the choice rules Partial out in every ordinary case, and the caller has no means of changing it.

The reversal and the refund both pass ApprovedAmount, or 0 when it is null, as the total. The approved amount is therefore measured against itself and can never be lower. The inquiry passes a literal 0, so only a negative approved amount could fall below it. In all three the cause is the same: the signature takes the response and a sequence id, and neither of those says what was originally asked for.

A refund shows the effect. Suppose 50 is requested and the response is approved for 40. Under the present lines the total is 40, the test 40 < 40 is false, and the result is Approved. The inquiry reaches the same answer by another route, because 40 < 0 is false as well. With the requested 50 supplied, both compare 40 with 50 and give Partial. With 50 approved of 50 requested, the comparison is strict, so the result stays Approved.

The requested amount has to come from the caller, since the caller is the one that issued the request. I considered taking the request object itself, but these three converters have no request in their signatures, and an inquiry probably does not carry the original amount in its own request at all. A plain nullable decimal fits all three and leaves it to the caller where the number comes from.

I make it an optional last parameter that defaults to null. An ordinary call with a response and a sequence id still compiles and takes the old path. The compiled signature does change, so dependent assemblies need rebuilding, and any place that passes one of these methods as a delegate has to be checked, because a method group does not fill in optional parameters. These converters are probably called directly, so I accept that in exchange for not carrying a second copy of each public signature.

Reversal and refund share one fallback: the requested amount if there is one, then the approved amount, then 0. I put that in a small private helper beside the other total calculation, so the two cannot drift apart. The inquiry keeps its own fallback of 0. Routing it through the same helper would look tidier, but it would alter one existing result: an approved amount of -5 is below 0 and gives Partial today, whereas measured against itself it would give Approved. Nothing here calls for that change, so the inquiry simply uses the requested amount or 0.

Declined responses need no extra care. The result is Declined for any Decision other than "A", whatever total is handed in, so supplying 50 to a declined refund cannot turn it into Partial. A null approved amount also keeps its meaning: it fails the null check and an otherwise approved response stays Approved, even when a requested amount is present. I leave that alone, because a missing amount is not evidence of a short approval.

Sign is the one trap worth writing down. If an amount were reported as negative for money going back to the customer while the caller supplies a positive request, -40 would be below 50 and even a full refund would look partial. I don't want to take absolute values silently, since that would hide a mismatch between the two sides, so the helper's comment says that both amounts must carry the same sign. Whether the processor ever reports negative amounts here still has to be checked before callers start supplying the figure.

The comments need to move along with the behaviour. The reversal's summary says the result can only be Approved or Declined, the refund's says Partial never appears, and the inquiry's ties everything to a total of 0. Each of these becomes true only when no requested amount is given, so each has to state both cases. The head comment gets a sentence on the option too, because it is the place that explains how the totals differ between converters.

Tests should pin each converter in both modes. With 40 approved and no requested amount, all three give Approved; with 50 requested, all three give Partial; with 40 requested, they give Approved. A declined response with 50 requested stays Declined, and a null approved amount with 50 requested stays Approved. One more case should hold the inquiry's negative amount at Partial when nothing is supplied, since that is the result most easily lost if someone later merges the two fallbacks.

@@ -5,7 +5,9 @@
  * receipt with standardized line endings. IsDeclined, meaning any Decision other than "A", drives
  * the rest: it selects Declined results, sets the requested total to zero and fills the error
  * list. GetApprovalResult compares the approved amount with a total that each converter supplies
- * in its own way, and that choice decides whether Partial can appear at all.
+ * in its own way, and that choice decides whether Partial can appear at all. The reversal, refund
+ * and transaction inquiry converters accept the requested amount as an option; without it they
+ * never report Partial for a non-negative approved amount.
  */
 using System;
 using Norrotix.OnSitePayments.Common.Helpers;
@@ -135,16 +137,23 @@
     }
 
     /// <summary>
-    /// Using ApprovedAmount as its own total means the result can only be Approved or Declined:
-    /// with 40 approved, 40 &lt; 40 is false, and a null amount fails the null check.
+    /// With a requestedAmount, a reversal approved for less than that amount is Partial, such as 40
+    /// approved of 50 requested. Without one, ApprovedAmount is its own total and the result can
+    /// only be Approved or Declined: with 40 approved, 40 &lt; 40 is false, and a null amount fails
+    /// the null check.
     /// </summary>
     public static ReversalResponse ToReversalResponse
-        (this FreedomPayResponse response, string sequenceId)
+    (
+        this FreedomPayResponse response,
+        string sequenceId,
+        decimal? requestedAmount = null
+    )
     {
         // Invoice here is the bare RequestId, without the sequence id suffix that GetInvoice adds.
         var paymentResponse = new ReversalResponse
         {
-            Result = response.GetApprovalResult(response.ApprovedAmount ?? 0),
+            Result = response.GetApprovalResult
+                (response.GetRequestedOrApprovedAmount(requestedAmount)),
             Reference = string.IsNullOrWhiteSpace(response.MerchantReferenceCode)
                 ? null
                 : response.MerchantReferenceCode,
@@ -278,15 +287,21 @@
     }
 
     /// <summary>
-    /// As with the reversal, the total equals ApprovedAmount, so Partial never appears. CardBrand
-    /// is the raw Brand string, not mapped through PaymentBrandMappingHelper.
+    /// As with the reversal, Partial appears only when a requestedAmount is given and the approved
+    /// amount is below it; otherwise the total equals ApprovedAmount. CardBrand is the raw Brand
+    /// string, not mapped through PaymentBrandMappingHelper.
     /// </summary>
     public static RefundResponse ToRefundResponse
-        (this FreedomPayResponse response, string sequenceId)
+    (
+        this FreedomPayResponse response,
+        string sequenceId,
+        decimal? requestedAmount = null
+    )
     {
         var paymentResponse = new RefundResponse
         {
-            Result = response.GetApprovalResult(response.ApprovedAmount ?? 0),
+            Result = response.GetApprovalResult
+                (response.GetRequestedOrApprovedAmount(requestedAmount)),
             CardBrand = string.IsNullOrWhiteSpace(response.Brand) ? null : response.Brand,
             CardExpiryMonth = string.IsNullOrWhiteSpace(response.ExpiryDate)
                 ? null
@@ -325,15 +340,20 @@
     }
 
     /// <summary>
-    /// With a total of 0, Partial is possible only for a negative approved amount, so any null or
-    /// non-negative amount gives Approved or Declined.
+    /// With a requestedAmount, an approved amount below it gives Partial. Without one the total is
+    /// 0, so Partial is possible only for a negative approved amount, and any null or non-negative
+    /// amount gives Approved or Declined.
     /// </summary>
     public static ProviderTransactionInquiryResponse ToProviderTransactionInquiryResponse
-        (this FreedomPayResponse response, string sequenceId)
+    (
+        this FreedomPayResponse response,
+        string sequenceId,
+        decimal? requestedAmount = null
+    )
     {
         var transactionInquiryResponse = new TransactionInquiryResponse
         {
-            Result = response.GetTransactionInquiryResult(0),
+            Result = response.GetTransactionInquiryResult(requestedAmount ?? 0),
             ApprovedAmount = response.ApprovedAmount,
             AuthCode = string.IsNullOrWhiteSpace(response.ApprovalCode)
                 ? null
@@ -523,6 +543,15 @@
     }
 
     /// <summary>
+    /// Total for reversals and refunds, where the requested amount is optional. Falling back to
+    /// ApprovedAmount rules out Partial. A requested amount must carry the same sign as
+    /// ApprovedAmount, because the two are compared as they are.
+    /// </summary>
+    private static decimal GetRequestedOrApprovedAmount
+        (this FreedomPayResponse response, decimal? requestedAmount) =>
+        requestedAmount ?? response.ApprovedAmount ?? 0;
+
+    /// <summary>
     /// True only when ErrorCode is exactly "3021" or "3031", compared as strings.
     /// </summary>
     internal static bool GetOfflineFlag(this FreedomPayResponse response) =>
